When a failure reaches the error hook wrapped in another exception, the real cause is ignored. This happens with an AggregateException from task-based code or a TargetInvocationException from a reflective call. An ArgumentException or SessionLockedByLocalUser inside such a wrapper is answered as a generic 500, with the wrapper's own message and stack trace, instead of its proper status.

Classification should look through wrappers that carry a single failure. The status, message and hresult should then come from that failure. A wrapper holding several failures should keep today's 500 reply.

The six near-identical typed branches should stop repeating the same response-building code, so the mapping stays in one place.

The OnError hook classifies the exception with a chain of `is` checks against the exception Nancy hands it: `ex is ArgumentException`, `ex is WebException`, `ex is AccessViolationException` and so on, falling through to a 500 that serializes `ex.Message`, `ex.HResult` and `ex.StackTrace`. The check is made only against the outermost object. An AggregateException or a TargetInvocationException derives from none of the checked types, so any of the mapped failures that arrive inside one of them land in the fallback.

That matters because wrappers are common. Anything that blocks on a task with `.Result` or `.Wait()` rethrows as an AggregateException, and anything invoked through reflection rethrows as a TargetInvocationException. Some route code in this program probably does one or the other. Take an AggregateException whose only inner exception is an ArgumentException with message "Invalid id". Today it gets status 500, message "One or more errors occurred." and the wrapper's stack trace. The client never learns it sent a bad argument. After the change, the same exception gets 400, message "Invalid id", and the ArgumentException's own hresult, which is exactly what an unwrapped ArgumentException gets today. Likewise, a TargetInvocationException around a SessionLockedByLocalUser goes from 500 to 423 Locked.

The fix is to compute the exception that actually describes the failure once, before any branch runs, and to let every branch classify and serialize that value. I add a small `Unwrap` step. It loops while the current exception is a wrapper. For an AggregateException it flattens, and if exactly one exception remains it moves to that one. For a TargetInvocationException with a non-null InnerException it moves to the inner one. Anything else ends the loop. The loop terminates because each step moves strictly inward along a finite chain.

I considered reassigning the lambda parameter `ex` to the unwrapped value, which would touch a single line. But it would hide the fact that the branches now work on something other than what Nancy passed in, and it reads like an accident. A separate local `error` is explicit, and the branches reference it by name.

An AggregateException that holds several failures is left alone. There is no single status that honestly describes two different errors, so picking the first would be arbitrary. Such an exception still reaches the fallback exactly as it does today: 500, the aggregate's message, its stack trace. The same applies to an aggregate with no inner exceptions, because the count is not one, and to a TargetInvocationException with a null InnerException. Flattening first means an aggregate nested inside an aggregate with one leaf still resolves to that leaf. An outer aggregate whose single child is an aggregate of two resolves to nothing and stays as it is.

Once every branch has to switch from `ex` to `error`, the duplication becomes the real cost. Five of the six typed branches (ArgumentException, AccessViolationException, SessionLockedByLocalUser, RenviDexNotinstalledException, InvalidRenviDexUser) build the same Response. Each has a status, a reason phrase, a lazy Contents delegate that serializes `{status, message, hresult}` through a JsonTextWriter over an UnclosableStreamWrapper and logs with the exception, a log of the built Response, and the Access-Control-Allow-Origin header set through the indexer. Editing that five times invites one branch drifting from the others. I fold it into one private static `TypedErrorResponse` that takes the exception, the status, the reason phrase, the origin and a label. Each branch then becomes a single return. The comments explaining the unclosable wrapper and the double logging move into that helper with the code they describe.

The helper must reproduce each branch byte for byte apart from the exception it reads. The anonymous object's property is still named `status` and still holds the Nancy.HttpStatusCode value, so the JSON keeps the same key and number. `ReasonPhrase` stays a parameter because the RenviDexNotinstalledException branch uses `AskLater.ToString()` while the others call `Delegates.MileVioVersionInfo()`. Each call site still invokes that delegate once per response, as before. The header is still set after construction through the indexer, and `origin` may still be null when there is no Origin header, exactly as today.

The log texts have to survive too. The two messages per branch follow a fixed pattern, "Last call failed with X." at write time and "Last call failed with X: {response}" at build time, so the helper builds both from the label. The InvalidRenviDexUser branch is the odd one: its build-time message names InvalidRenviDexUser, but its write-time message says RenviDexNotinstalledException. I am not setting out to change log output, so the helper takes an optional second label for the write-time line, and only that call site passes it. The resulting strings match what each branch emits now.

The WebException branch and the fallback do not fit the helper. The WebException branch reads and parses the upstream body eagerly, nests it under `response`, uses a collection initializer for the header and has its own log line. The fallback adds `stack_trace`. For those two I keep the code as it is and point the references at `error`. That covers the guard, the `webEx` cast, the `hresult` and `message` fields, the log arguments and the stack trace. A WebException thrown inside a task therefore now reaches the upstream-status branch when it carries an HttpWebResponse. The two existing log lines with their odd fixed status values stay untouched, since correcting them is not this task.

For the fallback, using `error` instead of `ex` is a visible change. An AggregateException around an unmapped InvalidOperationException now reports the InvalidOperationException's message and stack trace instead of "One or more errors occurred." and the wrapper's trace. That is the point of the work, and the task says the body comes from the underlying failure. When nothing was unwrapped, `error` is the same object as `ex` and the reply is identical.

The order of the checks is unchanged. A type deriving from a checked type still takes the earlier branch, now judged on the unwrapped exception. ArgumentNullException inside an aggregate, for example, gives 400. The write-time `Log.Error(error, …)` now records the unwrapped exception. Its own stack trace is the useful one, and the wrapper added nothing but a frame or two.

Beyond the new local and the two helpers, the file needs `using System.Reflection;` for TargetInvocationException. The header comment has to describe the unwrapping, because it currently says the exception type picks the status, and that is now true only of the unwrapped type. The branch comment claiming "The same shape is used by the other typed branches" disappears with the duplicated body. Its content now lives in the helper.

Tests should pin down several things. A bare exception of each mapped type gets the same status, reason phrase, body and header as today. An AggregateException with one ArgumentException gets 400 with the inner message. A nested aggregate collapsing to a single SessionLockedByLocalUser gets 423. A TargetInvocationException around RenviDexNotinstalledException gets 412 with `AskLater` as the reason phrase. An aggregate of two exceptions still gets 500 with the aggregate's message. A TargetInvocationException with no inner exception gets 500 with its own message. An aggregate around a WebException whose Response is an HttpWebResponse carries the upstream status and the parsed body under `response`.

@@ -1,6 +1,9 @@
 /*
  * Turns unhandled exceptions into JSON error responses from a hook in Nancy's OnError pipeline.
- * The exception type picks the status: ArgumentException gives 400, a WebException with an HTTP
+ * Wrappers are peeled off first: an AggregateException holding exactly one exception (after
+ * flattening) and a TargetInvocationException with an inner exception are replaced by what they
+ * wrap, repeatedly, and the result decides the status and fills message and hresult.
+ * The unwrapped type picks the status: ArgumentException gives 400, a WebException with an HTTP
  * response gives the upstream status with the upstream body embedded, AccessViolationException
  * 406, SessionLockedByLocalUser 423, RenviDexNotinstalledException 412, InvalidRenviDexUser 426,
  * and anything else 500 with the stack trace. The checks run in order and the first match returns,
@@ -19,6 +22,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 namespace callaTix.Middleware
 {
     public class HandleExceptions : IApplicationStartup
@@ -32,52 +36,22 @@
                 // FirstOrDefault yields null when the request has no Origin header, and that value
                 // is still copied into Access-Control-Allow-Origin on every response.
                 string origin = ctx.Request.Headers["Origin"].FirstOrDefault();
-                if (ex is ArgumentException)
+                // Wrappers such as AggregateException say nothing about the failure; the status
+                // and the body come from the exception they carry.
+                var error = Unwrap(ex);
+                if (error is ArgumentException)
                 {
                     // The reason phrase carries the version text from
                     // Delegates.MileVioVersionInfo, as it does in every branch except the
                     // RenviDex-not-installed one.
-                    var response = new Response()
-                    {
-                        StatusCode = Nancy.HttpStatusCode.BadRequest,
-                        ReasonPhrase = Delegates.MileVioVersionInfo(),
-                        Contents = stream =>
-                        {
-                            var serializer = JsonSerializer.CreateDefault();
-
-                            // UnclosableStreamWrapper lets the using block dispose the writers,
-                            // which flushes the JSON, without closing Nancy's output stream.
-                            using (var tw = new JsonTextWriter(new StreamWriter(new UnclosableStreamWrapper(stream))))
-                            {
-                                // The body is {status, message, hresult} built from the exception.
-                                // The same shape is used by the other typed branches with their
-                                // own status.
-                                serializer.Serialize(tw, new {
-                                    status = Nancy.HttpStatusCode.BadRequest,
-                                    message = ex.Message,
-                                    hresult = ex.HResult
-                                });
-                                // This runs only when Nancy writes the body, not when the response
-                                // is built. The log after construction records the Response
-                                // object, so each failure is logged twice.
-                                Log.Error(ex, "Last call failed with ArgumentException.");
-                            }
-
-                        },
-                        ContentType = "application/json"
-                    };
-                    Serilog.Log.Error("Last call failed with ArgumentException: {response}", response);
-                    // Set through the indexer after construction; the WebException and fallback
-                    // branches add the same header in their initializers instead.
-                    response.Headers["Access-Control-Allow-Origin"] = origin;
-                    return response;
+                    return TypedErrorResponse(error, Nancy.HttpStatusCode.BadRequest, Delegates.MileVioVersionInfo(), origin, "ArgumentException");
                 }
                 // A WebException without an HTTP answer (a timeout, a refused connection) is answered below as any other.
-                if (ex is WebException && ((WebException)ex).Response is HttpWebResponse)
+                if (error is WebException && ((WebException)error).Response is HttpWebResponse)
                 {
                     // The guard above ensures Response is an HttpWebResponse, so these casts are
                     // not null.
-                    var webEx = ex as WebException;
+                    var webEx = error as WebException;
                     var status = (webEx.Response as HttpWebResponse).StatusCode;
                     // The upstream body is read and parsed here, before the response is returned,
                     // because this using block disposes the upstream stream before Nancy invokes
@@ -125,11 +99,11 @@
                                     serializer.Serialize(tw, new
                                     {
                                         status,
-                                        hresult = ex.HResult,
-                                        message = ex.Message,
+                                        hresult = error.HResult,
+                                        message = error.Message,
                                         response = jObj
                                     });
-                                    Log.Error("Last call failed with WebException {StatusCode}, {HResult}, {Message}", Nancy.HttpStatusCode.InternalServerError, ex.HResult, ex.Message);
+                                    Log.Error("Last call failed with WebException {StatusCode}, {HResult}, {Message}", Nancy.HttpStatusCode.InternalServerError, error.HResult, error.Message);
                                 }
                             },
                             ContentType = "application/json",
@@ -138,114 +112,24 @@
                     }
                 }
                 // Mapped to 406 Not Acceptable.
-                if (ex is AccessViolationException)
-                {
-                    var response = new Response()
-                    {
-                        StatusCode = Nancy.HttpStatusCode.NotAcceptable,
-                        ReasonPhrase = Delegates.MileVioVersionInfo(),
-                        Contents = stream => {
-                            var serializer = JsonSerializer.CreateDefault();
-
-                            using (var tw = new JsonTextWriter(new StreamWriter(new UnclosableStreamWrapper(stream))))
-                            {
-                                serializer.Serialize(tw, new
-                                {
-                                    status = Nancy.HttpStatusCode.NotAcceptable,
-                                    message = ex.Message,
-                                    hresult = ex.HResult
-                                });
-                                Log.Error(ex, "Last call failed with AccessViolationException.");
-                            }
-                        },
-                        ContentType = "application/json"
-                    };
-                    Serilog.Log.Error("Last call failed with AccessViolationException: {response}", response);
-                    response.Headers["Access-Control-Allow-Origin"] = origin;
-                    return response;
+                if (error is AccessViolationException)
+                {
+                    return TypedErrorResponse(error, Nancy.HttpStatusCode.NotAcceptable, Delegates.MileVioVersionInfo(), origin, "AccessViolationException");
                 }
                 // Mapped to 423 Locked.
-                if (ex is SessionLockedByLocalUser)
-                {
-                    var response = new Response()
-                    {
-                        StatusCode = Nancy.HttpStatusCode.Locked,
-                        ReasonPhrase = Delegates.MileVioVersionInfo(),
-                        Contents = stream =>
-                        {
-                            var serializer = JsonSerializer.CreateDefault();
-
-                            using (var tw = new JsonTextWriter(new StreamWriter(new UnclosableStreamWrapper(stream))))
-                            {
-                                serializer.Serialize(tw, new
-                                {
-                                    status = Nancy.HttpStatusCode.Locked,
-                                    message = ex.Message,
-                                    hresult = ex.HResult
-                                });
-                                Log.Error(ex, "Last call failed with SessionLockedByLocalUser.");
-                            }
-
-                        },
-                        ContentType = "application/json"
-                    };
-                    Serilog.Log.Error("Last call failed with SessionLockedByLocalUser: {response}", response);
-                    response.Headers["Access-Control-Allow-Origin"] = origin;
-                    return response;
-                }
-                if (ex is RenviDexNotinstalledException)
-                {
-                    var response = new Response()
-                    {
-                        StatusCode = Nancy.HttpStatusCode.PreconditionFailed,
-                        ReasonPhrase = ((RenviDexNotinstalledException)ex).AskLater.ToString(),
-                        Contents = stream => {
-                            var serializer = JsonSerializer.CreateDefault();
-
-                            using (var tw = new JsonTextWriter(new StreamWriter(new UnclosableStreamWrapper(stream))))
-                            {
-                                serializer.Serialize(tw, new
-                                {
-                                    status = Nancy.HttpStatusCode.PreconditionFailed,
-                                    message = ex.Message,
-                                    hresult = ex.HResult
-                                });
-                                Log.Error(ex, "Last call failed with RenviDexNotinstalledException.");
-                            }
-                        },
-                        ContentType = "application/json"
-                    };
-                    Serilog.Log.Error("Last call failed with RenviDexNotinstalledException: {response}", response);
-                    response.Headers["Access-Control-Allow-Origin"] = origin;
-                    return response;
-                }
-                // Mapped to 426 Upgrade Required.
-                if (ex is InvalidRenviDexUser)
-                {
-                    var response = new Response()
-                    {
-                        StatusCode = Nancy.HttpStatusCode.UpgradeRequired,
-                        ReasonPhrase = Delegates.MileVioVersionInfo(),
-                        Contents = stream =>
-                        {
-                            var serializer = JsonSerializer.CreateDefault();
-
-                            using (var tw = new JsonTextWriter(new StreamWriter(new UnclosableStreamWrapper(stream))))
-                            {
-                                serializer.Serialize(tw, new
-                                {
-                                    status = Nancy.HttpStatusCode.UpgradeRequired,
-                                    message = ex.Message,
-                                    hresult = ex.HResult
-                                });
-                                Log.Error(ex, "Last call failed with RenviDexNotinstalledException.");
-                            }
-                        },
-                        ContentType = "application/json"
-                    };
-                    Serilog.Log.Error("Last call failed with InvalidRenviDexUser: {response}", response);
-                    response.Headers["Access-Control-Allow-Origin"] = origin;
-                    return response;
+                if (error is SessionLockedByLocalUser)
+                {
+                    return TypedErrorResponse(error, Nancy.HttpStatusCode.Locked, Delegates.MileVioVersionInfo(), origin, "SessionLockedByLocalUser");
+                }
+                if (error is RenviDexNotinstalledException)
+                {
+                    return TypedErrorResponse(error, Nancy.HttpStatusCode.PreconditionFailed, ((RenviDexNotinstalledException)error).AskLater.ToString(), origin, "RenviDexNotinstalledException");
+                }
+                // Mapped to 426 Upgrade Required. The write-time log line keeps the label it has
+                // always carried for this branch.
+                if (error is InvalidRenviDexUser)
+                {
+                    return TypedErrorResponse(error, Nancy.HttpStatusCode.UpgradeRequired, Delegates.MileVioVersionInfo(), origin, "InvalidRenviDexUser", "RenviDexNotinstalledException");
                 }
 
                 // Fallback for every other exception, including a WebException with no HTTP
@@ -262,11 +146,11 @@
                             serializer.Serialize(tw, new
                             {
                                 status = Nancy.HttpStatusCode.InternalServerError,
-                                message = ex.Message,
-                                hresult = ex.HResult,
-                                stack_trace = ex.StackTrace
+                                message = error.Message,
+                                hresult = error.HResult,
+                                stack_trace = error.StackTrace
                             });
-                            Log.Error("Last call failed with Other Exception {StatusCode}, {HResult}, {Message}", Nancy.HttpStatusCode.BadRequest, ex.HResult, ex.Message);
+                            Log.Error("Last call failed with Other Exception {StatusCode}, {HResult}, {Message}", Nancy.HttpStatusCode.BadRequest, error.HResult, error.Message);
                         }
                     },
                     ContentType = "application/json",
@@ -274,5 +158,73 @@
                 };
             });
         }
+
+        // Peels off wrappers that carry a single failure: an AggregateException whose flattened
+        // list holds exactly one exception, and a TargetInvocationException with an inner
+        // exception. Anything else, including an AggregateException holding several failures,
+        // is returned as it is.
+        private static Exception Unwrap(Exception ex)
+        {
+            var current = ex;
+            while (true)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    var inner = aggregate.Flatten().InnerExceptions;
+                    if (inner.Count != 1)
+                    {
+                        return current;
+                    }
+                    current = inner[0];
+                    continue;
+                }
+                var invocation = current as TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    current = invocation.InnerException;
+                    continue;
+                }
+                return current;
+            }
+        }
+
+        // Builds the reply shared by the typed branches: the given status and reason phrase and
+        // a {status, message, hresult} body taken from the exception. label names the exception
+        // in both log lines; writeLabel, when given, replaces it in the write-time line.
+        private static Response TypedErrorResponse(Exception error, Nancy.HttpStatusCode status, string reasonPhrase, string origin, string label, string writeLabel = null)
+        {
+            var response = new Response()
+            {
+                StatusCode = status,
+                ReasonPhrase = reasonPhrase,
+                Contents = stream =>
+                {
+                    var serializer = JsonSerializer.CreateDefault();
+
+                    // UnclosableStreamWrapper lets the using block dispose the writers,
+                    // which flushes the JSON, without closing Nancy's output stream.
+                    using (var tw = new JsonTextWriter(new StreamWriter(new UnclosableStreamWrapper(stream))))
+                    {
+                        serializer.Serialize(tw, new
+                        {
+                            status,
+                            message = error.Message,
+                            hresult = error.HResult
+                        });
+                        // This runs only when Nancy writes the body, not when the response
+                        // is built. The log after construction records the Response
+                        // object, so each failure is logged twice.
+                        Log.Error(error, "Last call failed with " + (writeLabel ?? label) + ".");
+                    }
+                },
+                ContentType = "application/json"
+            };
+            Serilog.Log.Error("Last call failed with " + label + ": {response}", response);
+            // Set through the indexer after construction; the WebException and fallback
+            // branches add the same header in their initializers instead.
+            response.Headers["Access-Control-Allow-Origin"] = origin;
+            return response;
+        }
     }
 }
